A test can only return to the phone it started last. `With` remembers a single stored-data folder, so a test that signs in on one phone and then on another can never start the first again with what it had stored. Tests should be able to name several phones and start each in turn with its own data kept. Asking to keep data on a phone that never started should fail with a clear message, and failed steps should say which phone they ran on. The folders should no longer pile up after a run, nor should tests see the developer's own stored data. Existing calls must keep working.

The fixture holds the stored data of the app under test in one static field, `folder`. A start without `keep` puts a fresh temporary directory into it, and a start with `keep` hands the same directory to `Restart` again. That is enough for a test that stops one phone and starts it once more. It is not enough when two users are involved, because the second fresh start overwrites the only reference to the first phone's directory.

Take three starts in a row: `With(a)`, `With(b)`, `With(c, keep: true)`. Call the directories the first two make F1 and F2. After the first start `folder` is F1, after the second it is F2, and the third start gets F2. F1 still exists on disk with whatever the app wrote there, but no argument to `With` can reach it. A test about two phones would have to keep one of them running or sign in again, and signing in again is a different scenario from coming back to a stored account.

The same field has a second weak spot. Before any fresh start it is null, so if the very first call is `With(c, keep: true)`, the value passed to `Restart` is null. There is no folder to point the app at, and the likely effect is that the app falls back to the default data location of whoever runs the tests. The test then passes or fails depending on the machine, and the message it gives speaks of a missing page rather than of the missing earlier start.

There is also the matter of what is left behind. Every call of `With` makes an empty directory in its `finally` block, and a fresh start makes another one before that. Nothing in either place removes them. Once tests are encouraged to use several phones the number only grows, so I want ownership of these directories settled together with the naming, as one question: who holds a phone's stored data, and for how long.

The natural shape is a map from the phone's name to its folder in place of the single field. `With` gets an optional last parameter, `device`, whose default is `"phone"`. A start without `keep` stores a new folder under that name and a start with `keep` looks the name up. A caller who never mentions a name always works with the same entry, which behaves just as `folder` does today once a first start has happened.

Putting the parameter last matters. A call that passes `steps`, `keep` and `output` by position still binds as before, and so does one that uses the names. I considered returning a handle object from `With` that a later call could pass back, but that would turn the method from something that runs steps into something that yields state, and a test would need to carry the handle around. A name is lighter and also reads well in a failure message.

With names, the sequence becomes `With(a, device: "first")`, `With(b, device: "second")`, `With(c, keep: true, device: "first")`. The map holds F1 under `"first"` and F2 under `"second"`, and the third call gets F1. The three unnamed calls from before still end with F2, since both fresh starts write to the entry `"phone"` and the later one wins. Nobody who relies on the present meaning of `keep` sees a difference.

For a name with no entry I prefer a failed assertion to a silent fresh folder. With several names a misspelt one becomes an easy mistake, and a quietly empty phone would show up as a puzzling sign-up page much later. So `With(c, keep: true)` as the first call now stops with `nothing to keep: no start of "phone" before this one`. The lookup is evaluated before `Restart` is entered, so a refused start leaves the environment and the stored folders as they are. This is the one change an existing caller could notice as a new failure, and only a test that depends on another one having run earlier can hit it.

Failure texts need the name too. `Wait` currently reports something like `no "=== Pair ===" in` followed by the screen, and two phones may well show the same page. I keep the name of the phone started last in `running` and put it in, so that the line becomes `no "=== Pair ===" on "second" in`. `Do` compares the answer with an empty string and shows only the answer, so there I state the command and the phone as well. The condition itself is not loosened: only an empty answer passes, and a null one still fails.

For the directories, a single root per test process is simplest. `NewFolder` creates each one inside it, and `Discard` deletes the root when the process exits. I thought about deleting a phone's old folder as soon as a fresh start replaces it, which would use less space during a run. But a scan or some server work could still be busy with files there, and taking them away in the middle of a run invites failures that have nothing to do with the test. Waiting for the end avoids that.

Deletion at exit can itself fail, for instance when a file is still open on a system that refuses to remove it. That must not turn a green run red, so `Discard` swallows `IOException` and `UnauthorizedAccessException` and nothing else. If the process is killed the handler does not run and the root stays in the temporary directory, as everything does now. Its prefix at least makes it easy to recognise.

One gap lies before the first start. A test may create a user on the server before it starts a phone, and the app's classes probably read the stored account the first time they are touched. So the set-up points `XDG_DATA_HOME` at an empty folder straight away. I place that after the server stand-in has started, so the environment the server starts in is the one it has today. Setting the variable alone is enough there; calling `Restart` during set-up would do more work than the moment needs.

I leave starts within starts alone. The `finally` block switches to an empty folder whenever any start ends, so an outer phone loses its stored data once an inner one stops, and names do not alter that. Refusing such a nesting outright might break a test that gets by with it as its last step, so the class comment just says that phones are started in turn, one at a time. The map needs no lock on the same assumption, which the single static field already makes.

A test should pin down the alternating case first: sign in on `"first"` with one user and on `"second"` with another, start `"first"` again with `keep`, and expect the first user's state. A second one should call `With` with `keep` on a name never used and expect the assertion text that names it. A third could start `"first"` afresh after that and check that `"second"` still keeps its account. They belong wherever the present phone tests run, so that they do not overlap with other starts.

@@ -10,12 +10,27 @@
 {
     /// <summary>
     /// The phone as a user drives it. One backend stand-in serves the test process (HTTPService
-    /// reads ZALDANEX_API_URL once); each start of the app is as in a new process: its stored data
-    /// in a folder of its own, the stored account read again from it.
+    /// reads ZALDANEX_API_URL once); each start of the app is as in a new process: the stored data
+    /// of its phone in a folder of its own, the stored account read again from it. A test may hold
+    /// several phones, told apart by name, and start them in turn, one at a time. All the folders
+    /// lie in one that belongs to the test process and is deleted as it ends.
     /// </summary>
     static class PhoneFixture
     {
-        static string folder;
+        /// <summary>
+        /// Holds every folder of stored data this test process makes; deleted as the process ends.
+        /// </summary>
+        static readonly string root = Directory.CreateTempSubdirectory("ZaldaNex.Tests-").FullName;
+
+        /// <summary>
+        /// The stored data of each phone by its name: the folder of its last start without keep.
+        /// </summary>
+        static readonly Dictionary<string, string> folders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name of the phone started last, for the messages of failed steps.
+        /// </summary>
+        static string running;
 
         /// <summary>
         /// When the last start ended on the pairing page: the end of that page's scan, which
@@ -43,15 +58,23 @@
             {
                 Environment.SetEnvironmentVariable("ZALDANEX_API_URL", Server.Backend.Address(Server.Backend.Start("http://127.0.0.1:0")));
             }
+
+            // Before the first start nothing is stored either: a test may call the server ahead of
+            // it, and the data of whoever runs the tests is not for them to read.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard();
         }
 
         /// <summary>
-        /// Starts the app, new or with the stored data of the last start (keep), waits for the
-        /// splash and runs the steps; then the phone stops and the next start finds nothing stored.
+        /// Starts the app on the phone of that name (device), new or with the data that phone has
+        /// stored since its last new start (keep), waits for the splash and runs the steps; then the
+        /// phone stops and a new start finds nothing stored. Starts of other phones in between leave
+        /// the data of this one alone; keep on a phone that has not started before fails the test.
         /// </summary>
-        public static void With(Action<PhoneScreen> steps, bool keep = false, Action<string> output = null)
+        public static void With(Action<PhoneScreen> steps, bool keep = false, Action<string> output = null, string device = "phone")
         {
-            Restart(keep ? folder : folder = Directory.CreateTempSubdirectory().FullName);
+            Restart(keep ? StoredData(device) : folders[device] = NewFolder());
+            running = device;
             PhoneScreen phone = new PhoneScreen();
             phone.Output += output;
             phone.Start();
@@ -67,7 +90,7 @@
                     PairingScanEnd = DateTime.UtcNow.AddSeconds(32);
                 }
                 phone.Stop();
-                Restart(Directory.CreateTempSubdirectory().FullName);
+                Restart(NewFolder());
             }
         }
 
@@ -85,9 +108,43 @@
             typeof(NavigationPageComponent).GetProperty("Current").SetValue(null, null);
         }
 
+        /// <summary>
+        /// The stored data of a phone that started before. A phone that did not has no folder, and
+        /// the app would take the data of whoever runs the tests for its own.
+        /// </summary>
+        static string StoredData(string device)
+        {
+            string data;
+            Assert.True(folders.TryGetValue(device, out data), "nothing to keep: no start of \"" + device + "\" before this one");
+            return data;
+        }
+
+        /// <summary>
+        /// A new, empty folder for stored data, inside the one of this test process.
+        /// </summary>
+        static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Deletes all the stored data of this test process. A file still held open may prevent it;
+        /// the rest then stays in the system's temporary folder and fails no test.
+        /// </summary>
+        static void Discard()
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void Wait(PhoneScreen phone, string text)
         {
-            Assert.True(phone.WaitFor(text, TimeSpan.FromSeconds(30)), "no \"" + text + "\" in\n" + phone.Screen);
+            Assert.True(phone.WaitFor(text, TimeSpan.FromSeconds(30)), "no \"" + text + "\" on \"" + running + "\" in\n" + phone.Screen);
         }
 
         /// <summary>
@@ -97,7 +154,8 @@
         {
             foreach (string command in commands)
             {
-                Assert.Equal("", phone.Run(command));
+                string answer = phone.Run(command);
+                Assert.True(answer == "", "\"" + command + "\" on \"" + running + "\" answered\n" + answer);
             }
         }
 
